When a manikin session ends in the middle of an open interval, that interval is lost from the recorded data. A compression pause is only stored when compressions resume. The PostShock value of a shock is only filled in by the next compression. So if the session is stopped during a pause, or after a shock with no further compressions, the last inactivity span never reaches the session data and the final shock keeps no post-shock pause. The recorded session should close these intervals when the session ends, so that reports and scoring of the final part of a session are complete.

Today the class relies on the next event to close whatever interval is still open. A compression pause works like this. OnCompressionInactivityStartTimeEvent sets CompressionInactivity and computes CurrentInactivityStartTime. OnCompressionInactivityTimeChanged keeps CurrentInactivityTimeDuration up to date with the reported value. Only OnCompressionWaveChanged stores the span, and only when a sample exceeds MinimumValueForEventDetection while CompressionInactivity is true. The post-shock pause is similar. OnAedEventDelivered creates the ShockEventModel with PreShock only, and PostShock is written in OnCompressionCompleteEventChanged when the next compression arrives after a shock.

OnSessionControlChanged does nothing beyond copying the command into SessionState. Nothing happens when a session goes from Start or Pause to any other command. The last pause, or the time between a final shock and the end, is therefore never written. This is the gap. A session that ends with the rescuer stopping to check the manikin, or right after a defibrillation, loses exactly the data a debrief cares about most.

I want the transition out of a started session to close these spans. I will not name the stop command directly. Instead I compare against the same definition IsSessionStarted already uses: a command is "started" if it is Start or Pause. I pull that comparison into a small static helper, IsStartedCommand, so that IsSessionStarted and the new check cannot drift apart. OnSessionControlChanged then closes the open spans when IsSessionStarted is true and the incoming command is not a started command. After that it assigns SessionState. Paused still counts as started, so Pause followed by a stop also closes spans, and Start to Pause does not.

The order inside OnSessionControlChanged matters. The spans are closed before SessionState changes, because assigning SessionState raises PropertyChanged for IsSessionStarted and SessionState. Whatever listens for the end of a session probably reacts to that, and it should already find the completed data. Repeated stop commands are harmless. After the first one, IsSessionStarted is false, so the check fails and nothing is recorded twice.

For the compression pause, I do not want a second copy of the rules for where a span goes. OnCompressionWaveChanged already encodes them. After a ventilation, the span goes to VentilationInactivityData, but only when there is no shock or the last shock started before the last compression. After a shock, nothing is stored. After a compression, the span goes to CompressionInactivityData if the duration is positive. I move that block unchanged into a private EndCompressionInactivity method, and the wave handler calls it under the same condition as before. The stop path calls it when CompressionInactivity is true. Both paths then produce the same entry for the same state.

I considered computing the duration at stop from CurrentInactivityStartTime to the current rebased time instead of using the last reported value. That would make the stop path store a different kind of number than the resume path, and the units of the reported ushort are set by the device, not by this class. Mixing the two could make one session's spans inconsistent. Reusing CurrentInactivityTimeDuration keeps the stored spans consistent with each other, at the cost of a value that may lag the true pause by one report.

EndCompressionInactivity also clears CompressionInactivity and CompressionInactivityTime, as the wave handler did before. That prevents double recording. If wave samples still arrive after the stop, CompressionInactivity is false and the wave handler will not store the same span again unless a new inactivity start, inactivity time or inactivity feedback event switches it back on.

For the shock, the negative-gap handling currently lives inline in OnCompressionCompleteEventChanged. A negative gap is added to PreShock and PostShock is set to 0; otherwise the gap becomes PostShock. I move that into a static ApplyPostShockPause helper taking the shock and the gap, and call it from both the compression handler and the stop path. The compression handler keeps computing its gap exactly as before, so its results do not change.

At stop, I fill PostShock only when LastEventType is ShockDelivered and ShockData is not empty, which is the same test the compression handler uses for isPreShockEvent. Shocks are only recorded once compressions exist. So a shock with LastEventType set but no record leaves nothing to update, and the check skips it. On the manikin path, the gap is the rebased CurrentCompressionWaveEventTimeStamp minus the rebased LastEventStartTimeStamp, which the shock handler stores as a raw wave timestamp. Both go through GetCurrentTimeFromManikinStartTime, mirroring how the compression handler rebases the shock stamp. I cast the first uint to long before subtracting so that an out-of-order pair cannot wrap around. On the wall-clock path, the gap is DateTime.UtcNow minus LastEventStartTime, the mirror of the compression handler's wall-clock branch.

An example on the manikin path: FirstEventTimeStamp 4000, no session pauses, a shock at raw wave stamp 64000 (rebased 60000), and the last wave sample before the stop at 71000 (rebased 67000). Today the shock keeps its initial PostShock and no span is written. With the new code, PostShock becomes 7000. A second example: the last compression has StartTime 8000 and TimeToStop 400, so CurrentInactivityStartTime is 8450, and the last reported inactivity value is 3000 when the stop arrives. Today CompressionInactivityData gains nothing. With the new code it gains an entry with StartTime 8450 and InactivityDuration 3000, exactly what the wave handler would have stored had compressions resumed at that moment.

There are edge cases I accept. OnAedEventDelivered awaits the ECG read before it sets LastEventType to ShockDelivered. A stop that arrives during that await therefore sees the previous event type, and the new shock keeps PostShock unset. The wall-clock gap includes any session pause between the shock and the stop, but the existing wall-clock branch in the compression handler behaves the same way, so I keep them aligned. CurrentCompressionWaveEventTimeStamp may lag slightly behind the real stop moment; the shock and inactivity handlers already treat it as "now" on the manikin clock.

Several comments become false and need correcting. These are the class header, the summary on the inactivity fields (which says spans are stored when compressions resume), and the comment in the AED handler that credits only the compression handler with filling PostShock. The summary on OnSessionControlChanged also needs the new behaviour. Callers are unaffected: the manager still subscribes OnSessionControlChanged with the same signature, IsSessionStarted keeps its meaning, and no public member changes its name or type.

A test should drive a session through Start, a compression, an inactivity start and time report, then a stop command. It should assert that exactly one CompressionInactivity entry appears, and that a later wave sample above the detection minimum adds no second entry. A second test should do Start, a compression, a shock, a stop, and assert that PostShock equals the rebased wave time at the stop minus the rebased shock stamp. It should also check that Start followed by Pause records nothing. A third should send a stop twice and verify that the data does not change on the second one.

@@ -9,7 +9,8 @@
  * path measures from FirstEventTimeStamp, and the wall-clock path measures from
  * FirstEventStartTime, both minus summed session pauses. The first compression or ventilation sets
  * those two bases, and the LastEvent* properties carry state between handlers for shock pauses and
- * inactivity spans.
+ * inactivity spans. Spans that only a later event would close, a running compression pause or the
+ * pause after a shock, are also closed when a control command ends a started session.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +67,8 @@
         /// <summary>
         /// Length and session-relative start of the current compression pause. The inactivity
         /// handlers set them, and OnCompressionWaveChanged stores them as an inactivity entry when
-        /// compressions resume.
+        /// compressions resume. If the session ends first, OnSessionControlChanged stores them
+        /// instead, so the last pause of a session is kept.
         /// </summary>
         private long _currentInactivityTimeDuration;
         private long _currentInactivityStartTime;
@@ -375,7 +377,14 @@
         /// <summary>
         /// Paused still counts as started. Only Start and Pause return true.
         /// </summary>
-        public bool IsSessionStarted => SessionState == SessionControlCommand.Start || SessionState == SessionControlCommand.Pause;
+        public bool IsSessionStarted => IsStartedCommand(SessionState);
+
+        /// <summary>
+        /// Shared by IsSessionStarted and OnSessionControlChanged, so both agree on which commands
+        /// keep a session running.
+        /// </summary>
+        private static bool IsStartedCommand(SessionControlCommand command) =>
+            command == SessionControlCommand.Start || command == SessionControlCommand.Pause;
 
         /// <summary>
         /// These flags are only ever set to true in this class. After the first update, later score
@@ -547,9 +556,17 @@
 
         /// <summary>
         /// Copies the control command into SessionState, which also refreshes IsSessionStarted.
+        /// When the command ends a started or paused session, the spans that are still open are
+        /// closed first, so a pause or post-shock interval running at the end is not lost. This
+        /// happens before SessionState changes, so listeners to that change see the closed spans.
         /// </summary>
         public void OnSessionControlChanged(SessionControl newValue)
         {
+            if (IsSessionStarted && !IsStartedCommand(newValue.Control))
+            {
+                CloseOpenSpans();
+            }
+
             SessionState = newValue.Control;
         }
 
@@ -626,19 +643,7 @@
                     Convert.ToInt64(newValue.StartTime - (long)GetCurrentTimeFromManikinStartTime(lastShockEventTimeStamp)) :
                     Convert.ToInt64((LastEventStartTime - lastShockEventTime.Value).TotalMilliseconds);
 
-                var lastShock = session.ShockData.Last();
-                // A negative gap means the compression began before the recorded shock moment. The
-                // overlap is then taken off PreShock and PostShock is cleared. For example, a
-                // PreShock of 4000 and a gap of -200 leave 3800.
-                if (pauseTime < 0)
-                {
-                    lastShock.PreShock += pauseTime;
-                    lastShock.PostShock = 0;
-                }
-                else
-                {
-                    lastShock.PostShock = pauseTime;
-                }
+                ApplyPostShockPause(session.ShockData.Last(), pauseTime);
             }
 
             // Added after StartTime was rebased, so the stored model carries session-relative
@@ -658,31 +663,41 @@
 
             if (CompressionInactivity && newValue.Value > SessionRecordingManager.Current.SessionLimitsSettings.CompressionLimits.MinimumValueForEventDetection)
             {
-                CompressionInactivity = false;
-                CompressionInactivityTime = 0;
-                var session = SessionRecordingManager.Current.CurrentSessionData;
-
-                // After a ventilation, the pause is stored as ventilation inactivity. It is stored
-                // only when there is no shock, or when the last shock started before the last
-                // compression; otherwise nothing is stored.
-                if (LastEventType == ManikinEventType.Ventilation)
-                {
-                    if (!session.ShockData.Any() || (session.ShockData.Last().StartTime < session.CompressionData.Last().StartTime))
-                    {
-                        session.VentilationInactivityData.Add(new CompressionInactivity { StartTime = CurrentInactivityStartTime, InactivityDuration = CurrentInactivityTimeDuration });
-                    }
-                }
-                else if (LastEventType == ManikinEventType.ShockDelivered)
-                {
-                }
-                else if (LastEventType == ManikinEventType.Compression && CurrentInactivityTimeDuration > 0)
-                {
-                    session.CompressionInactivityData.Add(new CompressionInactivity { StartTime = CurrentInactivityStartTime, InactivityDuration = CurrentInactivityTimeDuration });
-                }
+                EndCompressionInactivity();
             }
 
             CompressionValue = newValue.Value;
             CompressionWave = newValue;
+        }
+
+        /// <summary>
+        /// Ends the active compression pause and stores its span according to the event that came
+        /// before it. Used when compressions resume and when the session ends during a pause, so
+        /// both cases store the same entry for the same state.
+        /// </summary>
+        private void EndCompressionInactivity()
+        {
+            CompressionInactivity = false;
+            CompressionInactivityTime = 0;
+            var session = SessionRecordingManager.Current.CurrentSessionData;
+
+            // After a ventilation, the pause is stored as ventilation inactivity. It is stored
+            // only when there is no shock, or when the last shock started before the last
+            // compression; otherwise nothing is stored.
+            if (LastEventType == ManikinEventType.Ventilation)
+            {
+                if (!session.ShockData.Any() || (session.ShockData.Last().StartTime < session.CompressionData.Last().StartTime))
+                {
+                    session.VentilationInactivityData.Add(new CompressionInactivity { StartTime = CurrentInactivityStartTime, InactivityDuration = CurrentInactivityTimeDuration });
+                }
+            }
+            else if (LastEventType == ManikinEventType.ShockDelivered)
+            {
+            }
+            else if (LastEventType == ManikinEventType.Compression && CurrentInactivityTimeDuration > 0)
+            {
+                session.CompressionInactivityData.Add(new CompressionInactivity { StartTime = CurrentInactivityStartTime, InactivityDuration = CurrentInactivityTimeDuration });
+            }
         }
 
         /// <summary>
@@ -809,7 +824,8 @@
                     {
                         // A new shock is stamped at the current rebased time. Its PreShock is the
                         // time since the last compression ended; PostShock is filled in later by
-                        // OnCompressionCompleteEventChanged.
+                        // OnCompressionCompleteEventChanged, or by OnSessionControlChanged when
+                        // the session ends before another compression.
                         SessionRecordingManager.Current.CurrentSessionData.ShockData.Add(new ShockEventModel
                         {
                             StartTime = UseManikinTimeStampRelations ? GetCurrentTimeFromManikinStartTime(CurrentCompressionWaveEventTimeStamp) : GetCurrentTimeFromSessionStartTime(),
@@ -1017,6 +1033,52 @@
         }
 
         /// <summary>
+        /// Closes the intervals that only a later event would otherwise close. A compression pause
+        /// still running is stored as if compressions had resumed now. A shock not yet followed by
+        /// a compression gets its PostShock from the shock to now, measured on the active clock
+        /// path in the same way OnCompressionCompleteEventChanged measures it.
+        /// </summary>
+        private void CloseOpenSpans()
+        {
+            if (CompressionInactivity)
+            {
+                EndCompressionInactivity();
+            }
+
+            var session = SessionRecordingManager.Current.CurrentSessionData;
+            if (LastEventType == ManikinEventType.ShockDelivered && session.ShockData.Any())
+            {
+                // The shock stamp is a raw wave timestamp, so both ends are rebased before the
+                // subtraction. For example, a shock rebased to 60000 and a last wave sample
+                // rebased to 67000 give 7000.
+                long pauseTime = UseManikinTimeStampRelations ?
+                    (long)GetCurrentTimeFromManikinStartTime(CurrentCompressionWaveEventTimeStamp) - GetCurrentTimeFromManikinStartTime(LastEventStartTimeStamp) :
+                    Convert.ToInt64((DateTime.UtcNow - LastEventStartTime).TotalMilliseconds);
+
+                ApplyPostShockPause(session.ShockData.Last(), pauseTime);
+            }
+        }
+
+        /// <summary>
+        /// Stores the gap between a shock and the end of the pause after it.
+        /// </summary>
+        private static void ApplyPostShockPause(ShockEventModel shock, long pauseTime)
+        {
+            // A negative gap means the pause ended before the recorded shock moment. The overlap
+            // is then taken off PreShock and PostShock is cleared. For example, a PreShock of 4000
+            // and a gap of -200 leave 3800.
+            if (pauseTime < 0)
+            {
+                shock.PreShock += pauseTime;
+                shock.PostShock = 0;
+            }
+            else
+            {
+                shock.PostShock = pauseTime;
+            }
+        }
+
+        /// <summary>
         /// Raised with a null-conditional call, so it does nothing when no handler is attached.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
